The one-time promotion keeps offering an app even after the player has tapped its download button and been sent to the store page. If they back out without installing, a later first-load run that reaches that app shows the same panel again. Once a player has tapped download for an app, that app should count as dealt with, like an installed one. The rotation should move straight on to the next app, and this should hold across sessions. Rotation order, the saved rotation index and the close behaviour should stay as they are.

Today the promotion starts from the index saved under "MoreGameLink" and asks the native side whether the package at `GameLink[CurrentIndex]` is installed. The answer arrives in `OnPackageCheckResult`. When `res.IsSucceeded` is false, that app's panel, the click button and the close button are turned on. `ShownIndex` is recorded and the banner is hidden. When it is true, the index advances, wrapping at `GameLink.Length`, and `ResetShow` checks the next package, until the index comes back to `FirstIndex`. The only thing that stops an app from being offered is being installed. Tapping the download button in `ClickDownLoad` just opens the store URL and leaves no trace.

So a player who tapped download for an app but never installed it looks the same to the code as one who never saw it. Say the saved index is 1 and "com.forestfruit.crush" is still missing. The current lines show `MorePanel[1]` again, even if that player already went to its store page. That is the gap. The promotion has no memory of what the player already acted on.

I want a per-app record of the tap, stored in PlayerPrefs under a key built from a fixed prefix plus the package name. Keying by package name rather than by index means that reordering or extending `GameLink` later cannot move the mark to a different app. I write the mark in `ClickDownLoad` using `GameLink[ShownIndex]`, since that is the app whose store page is being opened. I call `PlayerPrefs.Save()` straight away, because the player is leaving the app at that moment and the record should not depend on a clean shutdown. The existing "MoreGameLink" value keeps its meaning and format, and the new keys live beside it.

The read side belongs in the callback, not before the native check. The rotation loop is driven entirely by callbacks: each one unsubscribes, decides, advances and maybe re-subscribes. I could skip marked apps in `Start` and `ResetShow` before asking the native side. That would mean a second loop that has to respect the same `FirstIndex` stop condition. Instead I compute one boolean at the top of the callback, true when the package is installed or was tapped before. I use it in both places that now test `res.IsSucceeded`. A tapped app then takes exactly the installed path: nothing is shown, the index advances and is saved, and the next package is checked. It costs one native check per marked app, which is cheap and happens only on first load. The boolean has to be evaluated before `CurrentIndex++`, so it refers to the app that was just checked.

For a worked example, take saved index 1, with app 1 tapped before and not installed, and app 2 not installed. Under the current lines, panel 1 is shown and "MoreGameLink" becomes 2. Under the new lines, app 1 is skipped. `CurrentIndex` becomes 2, which is saved, and since 2 is not `FirstIndex` (1), app 2 is checked and panel 2 is shown. "MoreGameLink" then becomes 0. If all three apps are tapped or installed, the chain goes 1, 2, 0 and stops when the index returns to 1. Nothing is shown and 1 is saved. That is the same outcome the current lines give when everything is installed.

One edge case: `ShownIndex` starts at 0. If `ClickDownLoad` were somehow called with no panel shown, it would mark app 0. It already opens app 0's store page in that case, so the mark matches what the player actually saw. A mark is never cleared. If the player installs the app and later removes it, it stays skipped. That fits the intent of not pushing an app on someone who already went to its page.

Two comments become false and need mending. The header says the callback checks the next app "if the app is installed", and the comment above the final condition says the same. Both should also mention an app whose download was tapped earlier. `ClickDownLoad`, `CloseMore` and the public fields keep their signatures. A flow that clicks download on panel 1 and then closes still behaves the same within that run. Only later runs that reach app 1 differ.

A test should pin down the worked example. It should mark app 1 through `ClickDownLoad` while panel 1 is shown, then run again from saved index 1 with packages 1 and 2 reported as missing. It should assert that `MorePanel[2]` is active and `MorePanel[1]` is not. A second case should confirm that an app never tapped and still missing is shown exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time promotion panel for an app in GameLink that the device lacks, starting from the
  * index saved last run. This happens only on first load and only if no ad was shown before. Each
- * package check callback either shows that app's panel or, if the app is installed, checks the
- * next one. It also saves the next index, so later runs rotate through the apps.
+ * package check callback either shows that app's panel or, if the app is installed or its
+ * download button was tapped in an earlier session, checks the next one. It also saves the next
+ * index, so later runs rotate through the apps.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,8 @@
 	private int FirstIndex=0;
 	
 	private string[] GameLink={"com.friends.catbubble","com.forestfruit.crush","talking.myasia.girl"};
+	// Prefix of the per-package PlayerPrefs key that remembers a tapped download button.
+	private const string ClickedKeyPrefix="MoreGameClicked_";
 	
 	// Use this for initialization
 	void Start () {
@@ -40,7 +43,10 @@
 		// Each subscription serves one result, because ResetShow subscribes again for the next
 		// app.
 		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
-		if (res.IsSucceeded) {
+		// An app whose download button was tapped before counts as handled, so it is not promoted
+		// again even if it is still missing on the device.
+		bool skip=res.IsSucceeded || IsDownloadClicked(CurrentIndex);
+		if (skip) {
 			
 		} else {
 			MorePanel[CurrentIndex].SetActive(true);
@@ -57,8 +63,9 @@
 			CurrentIndex=0;
 		}
 		PlayerPrefs.SetInt("MoreGameLink",CurrentIndex);
-		// An installed app hands the promotion on to the next one, until each app was checked once.
-		if(res.IsSucceeded && CurrentIndex!=FirstIndex)
+		// An installed or already tapped app hands the promotion on to the next one, until each app
+		// was checked once.
+		if(skip && CurrentIndex!=FirstIndex)
 		{
 			ResetShow();
 		}
@@ -66,7 +73,14 @@
 	
 	public void ClickDownLoad()
 	{
+		PlayerPrefs.SetInt(ClickedKeyPrefix+GameLink[ShownIndex],1);
+		PlayerPrefs.Save();
 		Application.OpenURL("market://details?id="+GameLink[ShownIndex]);
+	}
+	
+	private bool IsDownloadClicked(int index)
+	{
+		return PlayerPrefs.GetInt(ClickedKeyPrefix+GameLink[index],0)==1;
 	}
 	
 	public void CloseMore()
